Saving a role's organization permissions is not atomic. The old organization rows are deleted first and the new ones are saved in a separate step, so a failure in between leaves the role with no organization grants at all. Menu and button saving already runs in a transaction; organization saving should behave the same way. That means all or nothing, 1 on success and 0 on failure, and a null id string treated as empty instead of throwing. In both save paths an id repeated in the input should be stored only once. The role's authorized key list should not repeat ids.

The class has two ways of replacing a role's grants. `SaveAuthorize` with lists opens a transaction on the authorize context. It loads every row of the object and Category and removes them with `RemoveRangeAsync`. Then it builds new `AuthorizeEntity` rows for modules (ItemType 1) and buttons (ItemType 2), adds them, saves, and commits. Any exception rolls back, is logged, and gives 0. `SaveAuthorizeOrganize` does the same kind of job for organization rows (Category Organize, ItemType 5), but it has none of that protection. It reads the old rows with `AsNoTracking`, calls `RemoveRangeAsync` on them, builds the new list, and finally calls `authorizeService.SaveForm(list)`. No transaction covers these steps.

The removal probably saves on its own, since `SaveAuthorize` relies on `RemoveRangeAsync` taking part in the open transaction. If so, an exception in `SaveForm` leaves the old rows deleted and the new ones unwritten. The role silently loses every organization grant. The method also calls `organize.Split` directly, so a null string throws a NullReferenceException. The string overload of `SaveAuthorize` instead maps null to an empty list through `SplitIds`. The two paths report success differently too: one returns 1 or 0, the other returns whatever `SaveForm` returns.

Neither path removes repeats. The list overload numbers the concatenated module and button sequence directly, so modules [a, b, a] and buttons [x] give four rows with SortCode a=1, b=2, a=3, x=4. `AuthorizedKeyList` then hands back "a" twice to the permission controller and the API. The organization path has the same flaw: "o1,o2,o1" gives three rows, o1 at 1, o2 at 2, and o1 again at 3.

I could copy the transaction code into `SaveAuthorizeOrganize`. That would leave two near-identical blocks of begin, remove, build, add, save, commit and rollback, differing only in a handful of values. Instead I move the body of the list overload into one private replacement routine and have both public methods call it. The routine takes the object id, the Category, an optional ItemType that narrows which old rows are removed, a factory for the (id, type) sequence, a function that picks the user name to record, and a flag for whether rows are Enabled.

The optional ItemType is needed because the two callers delete different sets of rows. `SaveAuthorize` removes every row of the Category whatever its ItemType; its old query had no ItemType filter, and that must stay. The organization path only ever removed ItemType 5 rows of the Organize category. Passing null in the first case and 5 in the second keeps both exactly as they were. The query uses `itemType == null || t.ItemType == itemType`, which EF Core turns into a parameter test.

The items are passed as a factory rather than a ready sequence, and this matters. Today a null `moduleIds` throws inside the inner try, which rolls back, logs, and returns 0. `Enumerable.Select` checks its source eagerly, so building the sequence in the public method would throw before the transaction exists and escape to the caller. Invoking the factory inside the inner try keeps the current behaviour for null `moduleIds`. It also means the organization string is split inside the try.

I read `operatorhandle.Current` in the outer try, before the inner one, as the list overload does now. An exception there still propagates rather than becoming 0, and the finally still disposes the transaction.

The two paths record different things, and I am not unifying them here. `SaveAuthorize` writes `currentOperator.Account` into `CreateUserName` and sets `Enabled = 1`. The organization path writes `currentOperator.UserName` and never sets Enabled. Existing data and any reports that read these columns may depend on that, so the routine takes the name selector and a boolean. When the boolean is true it assigns `Enabled = 1` after the initializer. That way I never have to assign anything to Enabled for organization rows and don't need to know whether the property is nullable.

Repeats are removed with `Distinct()` over the (id, type) tuples before numbering. Value tuples compare by component, so (a, 1) twice collapses to one row, but (a, 1) and (a, 2) both survive. That is correct: a module grant and a button grant are different rows even if the ids were to coincide. Because the repeats go before the indexed `Select`, SortCode stays gapless. Modules [a, b, a] and buttons [x] now give a=1, b=2, x=3, and the first occurrence keeps its position. For the organization example, "o1,o2,o1" now gives o1=1 and o2=2, both in one transaction, and the result is 1.

A null organization string now goes through `SplitIds`, so it becomes an empty list. The call then removes the role's ItemType 5 Organize rows and writes nothing, returning 1 instead of throwing. That matches what an empty string did before, when the old rows were removed and an empty list was saved, and it matches how the menu path treats null. The change in the return value of `SaveAuthorizeOrganize`, to 1 or 0, is one a caller could notice. None of the known callers use this method, but the task states it plainly.

`AuthorizedKeyList` gets a `Distinct()` before `ToListAsync`. New saves no longer create repeats, but rows already stored with repeated ids will stay until the role is saved again, and the controller and API should not see "a" twice meanwhile. The query had no ordering before, so a SQL DISTINCT loses nothing. I leave `AuthorizedDataList` alone because it projects the row Id, which makes every element unique anyway. `GetMenuDatas` already filters by membership, so it never repeated modules.

The string overload of `SaveAuthorize`, which the permission controller calls, still splits both id strings through `SplitIds`. The role controller's call with a single list still binds to the list overload with a null button list, and both still get 1 or 0 as before. Only their comments change, to say that repeats are saved once and that `SplitIds` now also serves the organization path. The file header comment describing the two save methods is updated in the same way.

A test should pin down several cases. Modules [a, b, a] with buttons [x] store three rows with SortCode 1, 2, 3. The same id as a module and as a button stores two rows. A null `moduleIds` returns 0 and leaves the previous rows untouched. `SaveAuthorizeOrganize` with a failing save leaves the old ItemType 5 rows in place and returns 0. "o1,o2,o1" stores o1 and o2 once each with Enabled unset and `UserName` recorded. A null organization string returns 1 and clears only the Organize ItemType 5 rows, leaving the role's module and button rows alone. `AuthorizedKeyList` returns each id once when duplicate rows already exist.

@@ -2,10 +2,11 @@
  * Reads and writes role permission rows in the authorize table and builds module, button and
  * organization trees for the UI. The current operator's menu and button lists come from joining
  * authorize rows of ItemType 1 to modules, while a system operator gets every enabled, undeleted
- * module of the requested MenuType. SaveAuthorize replaces all rows of one Category for an object
- * inside a transaction, writing modules as ItemType 1 and buttons as ItemType 2.
- * SaveAuthorizeOrganize replaces organization rows, which have ItemType 5. The tree builders load
- * flat lists once and recurse on ParentId, starting from "0".
+ * module of the requested MenuType. SaveAuthorize replaces all rows of one Category for an object,
+ * writing modules as ItemType 1 and buttons as ItemType 2. SaveAuthorizeOrganize replaces
+ * organization rows, which have ItemType 5. Both go through one transactional replacement that
+ * writes each id once per ItemType and reports 1 on success and 0 after a rollback. The tree
+ * builders load flat lists once and recurse on ParentId, starting from "0".
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Infrastructure;
@@ -115,8 +116,9 @@
         public async Task<List<string>> AuthorizedKeyList(string roleId)
         {
             // Category is not filtered, so module (1) and button (2) ids of every category are
-            // returned together. AsNoTracking suits this read-only list.
-            return await authorizeService.Find().AsNoTracking().Where(t => t.ObjectId == roleId && (t.ItemType == 1 || t.ItemType == 2)).Select(s => s.ItemId).ToListAsync(); 
+            // returned together. Each id is returned once, even when older saves stored it in
+            // several rows. AsNoTracking suits this read-only list.
+            return await authorizeService.Find().AsNoTracking().Where(t => t.ObjectId == roleId && (t.ItemType == 1 || t.ItemType == 2)).Select(s => s.ItemId).Distinct().ToListAsync(); 
         }
 
 
@@ -154,14 +156,14 @@
         public async Task<int> SaveAuthorize(AuthorizeTypeEnum authorizeType, string objectId, string moduleIds, string moduleButtonIds, string moduleColumnIds, string authorizeDataJson)
         {
             // Column ids and the data JSON are accepted but not used. Null or empty id strings
-            // become empty lists through SplitIds.
+            // become empty lists through SplitIds, and an id repeated within a list is saved once.
             return await SaveAuthorize(authorizeType, objectId, SplitIds(moduleIds), SplitIds(moduleButtonIds));
         }
 
         private static List<string> SplitIds(string ids)
         {
             // Null is treated as empty. Empty entries are dropped, so "a,,b," gives ["a","b"] and
-            // "" gives an empty list.
+            // "" gives an empty list. Organization ids are split the same way.
             return (ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
@@ -171,49 +173,66 @@
         /// <returns></returns>
         public async Task<int> SaveAuthorize(AuthorizeTypeEnum authorizeType, string objectId, List<string> moduleIds, List<string> moduleButtonIds = null)
         {
-
+            // Every row of this object and Category is replaced, whatever its ItemType, so modules
+            // and buttons are replaced together. Modules come before buttons, and a null button
+            // list counts as empty. A null moduleIds throws inside the replacement, which rolls
+            // back and gives 0. Rows record the operator's Account and are Enabled.
+            return await ReplaceAuthorize(objectId, (int)authorizeType, null,
+                () => moduleIds.Select(id => (id, type: 1)).Concat((moduleButtonIds ?? new List<string>()).Select(id => (id, type: 2))),
+                currentOperator => currentOperator.Account, true);
+        }
+
+        /// <summary>
+        /// Replaces the authorize rows of one object and Category inside a single transaction.
+        /// With an itemType only rows of that ItemType are removed, otherwise every row of the
+        /// Category goes. An id repeated with the same ItemType is written once, at its first
+        /// position, and SortCode numbers the written rows from 1. Success gives 1; any exception
+        /// after the operator is read rolls back, is logged and gives 0.
+        /// </summary>
+        private async Task<int> ReplaceAuthorize(string objectId, int category, int? itemType, Func<IEnumerable<(string id, int type)>> items, Func<OperatorModel, string> createUserName, bool enabled)
+        {
             // The transaction is opened on this context, and the context is also used for
             // AddRangeAsync and SaveChangesAsync below.
-            var _context=authorizeService.Context();
-            var db=_context.Database.BeginTransaction();
+            var _context = authorizeService.Context();
+            var db = _context.Database.BeginTransaction();
             try
             {
-                var currentOperator=operatorhandle.Current;
+                OperatorModel currentOperator = operatorhandle.Current;
                 try
                 {
-                    // Every row of this object and Category is loaded for removal, whatever its
-                    // ItemType, so modules and buttons are replaced together.
-                    var existData=await authorizeService.Find().Where(t =>t.ObjectId==objectId && t.Category==(int)authorizeType).ToListAsync();
-                    if(existData.Count>0){
-                       await authorizeService.RemoveRangeAsync(existData);
+                    var existData = await authorizeService.Find().Where(t => t.ObjectId == objectId && t.Category == category && (itemType == null || t.ItemType == itemType)).ToListAsync();
+                    if (existData.Count > 0)
+                    {
+                        await authorizeService.RemoveRangeAsync(existData);
                     }
-                    int Category=(int)(authorizeType);
-                    // Modules come before buttons, and a null button list counts as empty. A null
-                    // moduleIds throws here, which the catch turns into a rollback and a result of
-                    // 0.
-                    var items= moduleIds.Select(id=>(id,type:1)).Concat((moduleButtonIds ?? new List<string>()).Select(id=>(id,type:2)));
-                    // The index t is zero-based, so the sequence is numbered from 1: modules [a,b]
-                    // and buttons [x] give SortCode a=1, b=2, x=3.
-                    var list= items.Select((item,t)=>
+                    // The items are produced here so that a failure while building them also rolls
+                    // back. Repeats are dropped before numbering, so modules [a,b,a] and buttons
+                    // [x] give SortCode a=1, b=2, x=3.
+                    var list = items()
+                        .Distinct()
+                        .Select((item, t) =>
                         {
-                            return 
-                            new AuthorizeEntity
+                            var entity = new AuthorizeEntity
                             {
-                                ItemType=item.type,
-                                ItemId=item.id,
-                                ObjectId=objectId,
-                                Category=Category,
-                                SortCode=t+1,
-                                CreateDate=DateTime.Now,
-                                CreateUserId=currentOperator.UserId,
-                                CreateUserName=currentOperator.Account,
-                                Enabled=1
+                                ItemType = item.type,
+                                ItemId = item.id,
+                                ObjectId = objectId,
+                                Category = category,
+                                SortCode = t + 1,
+                                CreateDate = DateTime.Now,
+                                CreateUserId = currentOperator.UserId,
+                                CreateUserName = createUserName(currentOperator)
                             };
-                        }
-                        ).ToList();
-                    
+                            if (enabled)
+                            {
+                                entity.Enabled = 1;
+                            }
+                            return entity;
+                        })
+                        .ToList();
+
                     await _context.AddRangeAsync(list);
-                    await  _context.SaveChangesAsync();
+                    await _context.SaveChangesAsync();
                     // The commit happens only after SaveChangesAsync succeeds, and success is
                     // reported as 1.
                     db.Commit();
@@ -224,11 +243,12 @@
                     // Any exception rolls back, is logged and returns 0 instead of propagating, so
                     // callers must check the result.
                     db.Rollback();
-                    logger.LogError(ex,ex.Message);
+                    logger.LogError(ex, ex.Message);
                     return 0;
                 }
-                
-            }finally{
+            }
+            finally
+            {
                 // The finally block disposes the transaction on every path, including both
                 // returns.
                 db?.Dispose();
@@ -327,32 +347,14 @@
         /// <returns></returns>
         public async Task<int> SaveAuthorizeOrganize(string objectId,string organize)
         {
-            // The string holds comma-separated organization ids, and empty entries are skipped.
-            string[] organizeIds = organize.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            // Existing Organize rows for the object are removed before the new list is saved.
-            var data =  authorizeService.Find().AsNoTracking().Where(t => t.ObjectId == objectId && t.Category == (int)AuthorizeTypeEnum.Organize && t.ItemType == 5).ToList();
-            await authorizeService.RemoveRangeAsync(data);
-            OperatorModel currentOperator = operatorhandle.Current;
-            int SortCode = 1;
-            List<AuthorizeEntity> list=new List<AuthorizeEntity>();
-            foreach (string item in organizeIds)
-            {
-                AuthorizeEntity entity = new AuthorizeEntity();
-                entity.CreateDate = DateTime.Now;
-                entity.CreateUserId = currentOperator.UserId;
-                // This method records UserName, while SaveAuthorize records Account in the same
-                // column.
-                entity.CreateUserName = currentOperator.UserName;
-                entity.Category = (int)AuthorizeTypeEnum.Organize;
-                entity.ObjectId = objectId;
-                entity.ItemType = 5;
-                entity.ItemId = item;
-                // SortCode follows input order from 1. Enabled is not set here, unlike in
-                // SaveAuthorize.
-                entity.SortCode = SortCode++;
-                list.Add(entity);
-            }
-            return await  authorizeService.SaveForm(list);
+            // The string holds comma-separated organization ids. Null counts as empty and empty
+            // entries are skipped. Only Organize rows with ItemType 5 are replaced, in the same
+            // transaction as the removal of the old rows, so a failed save keeps the previous rows
+            // and gives 0. This method records UserName, while SaveAuthorize records Account in
+            // the same column, and Enabled is not set here, unlike in SaveAuthorize.
+            return await ReplaceAuthorize(objectId, (int)AuthorizeTypeEnum.Organize, 5,
+                () => SplitIds(organize).Select(id => (id, type: 5)),
+                currentOperator => currentOperator.UserName, false);
         }
 
         /// <summary>
